Events in a sequence asset can only be added as hand-built strings, so code running under a comma-decimal culture can easily store a time that playback misreads. Let callers add an event from a numeric time and a name, always stored in the expected form, and refuse names that would break it.

Events is a public list of plain strings, and the asset offers nothing for filling it beyond the list itself. The contract that playback parses with the invariant culture exists only in a comment, so every caller has to know it and format the time accordingly. A tool that concatenates a float and a name uses the current culture: with 0.5 and Hit under German settings it stores "0,5:Hit". An invariant parse then treats the comma as something other than a decimal point, so the time probably comes out wrong or the parse fails, far from the code that made the mistake.

I want the asset to do the formatting, since it owns the list and documents its form. AddEvent takes the time as a float and the name as a string, and appends the finished entry. Turning Events into a list of structured objects would be cleaner in isolation, but it would change what saved assets hold and break code that uses the strings directly: TGMovie splits each entry on a delimiter, and a test adds "1:Hit" straight to the list. Keeping the strings and adding a safe way to write them leaves both alone.

The time is written with the round-trip format and the invariant culture, so 0.5f with Hit gives "0.5:Hit" and 1f with Hit gives "1:Hit" under any regional setting. A very small time may be written with an exponent, which a normal float parse accepts. A name containing a colon is the other way to spoil an entry: "Hit:Left" would add a second separator, and the reader would probably drop the tail. I throw an ArgumentException before touching the list rather than store such an entry. Entries added directly to Events get no such check, so existing callers see no difference.

AddEvent appends at the end, just as a direct Add does, and does not sort by time. A test should switch the current culture to one with a decimal comma, add an event at 0.5 and expect exactly "0.5:Hit". A second one should pass a name with a colon and check both the exception and that Events is still unchanged. I qualify the exception type with System instead of importing that namespace, because its Object and Random would clash with Unity's names if this class ever uses them.

@@ -2,10 +2,12 @@
  * Asset that stores one sequence: a list for each track kind plus event strings in "time:name"
  * form, which TGMovie clones and parses in Init. Clear and RemoveTrack change the track lists in
  * place. Clone produces a separate asset whose lists are refilled with each track's Clone result
- * instead of holding the original track objects.
+ * instead of holding the original track objects. AddEvent appends one event string in the
+ * "time:name" form.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class TGMovieData : ScriptableObject {
 	
@@ -27,6 +29,20 @@
 	public List<string> Events = new List<string>();
 
 	/// <summary>
+	/// Appends a "time:name" entry to Events, writing the time in the invariant culture whatever
+	/// the current culture is. InName must not contain ':', which separates the two parts.
+	/// </summary>
+	public void AddEvent(float InTime, string InName)
+	{
+		if (InName.IndexOf(':') >= 0) {
+			throw new System.ArgumentException("Event name must not contain ':'", "InName");
+		}
+		
+		string time = InTime.ToString("R", CultureInfo.InvariantCulture);
+		Events.Add(time + ":" + InName);
+	}
+
+	/// <summary>
 	/// Empties every track list; Events is left as it is.
 	/// </summary>
 	public void Clear()
